The device can push alert notifications, and this file already has a type for them: the device alert information event, which holds a serial number and a list of alert entries. Nothing helps turn an incoming notification into that type, though. A listener has to build its own serializer, find the event element inside whatever envelope it arrived in, and position a reader on it by hand. We want one supported way to read such an event from a string, a stream, an XML node or a reader. A document that holds no such event should fail with a clear error.

The event class is a plain serialisable container. It carries an XmlRoot attribute that puts the element in the device_status namespace, and it has a single information property of type DEVICE_ALERT_INFORMATION_EVENT_ENTRY. That is everything a serializer needs. The gap is that nobody does the reading. Each receiver of alert notifications has to write the same plumbing, and most will get it subtly wrong.

The main trap is that notifications almost never arrive as a bare event document. They come inside a SOAP envelope, sometimes with a header, and the event element sits somewhere under Body. Suppose someone builds a new XmlSerializer for the event type and calls Deserialize on the whole envelope. The serializer checks the root element, sees Envelope in the SOAP namespace instead of device_alert_informationEvent in the device_status namespace, and throws an InvalidOperationException that says little about what went wrong. The event itself is fine. The only problem is where the reader starts.

So the feature is a set of static Parse methods on the event class itself. A caller who already holds the type then has the entry point right there, and we avoid a separate helper class for one job. The XmlReader overload does the real work, and the string, Stream and XmlNode overloads only create a suitable reader and hand it on. The XmlNode overload matters because listener frameworks often pass the body as an XmlElement. With an XmlNodeReader over that node we avoid turning it back into text.

I also considered putting the reading logic on the service class. That class is a client for outbound requests, and an inbound notification has no token, no URL and no timeout. Tying parsing to a service instance would force listeners to create a client they do not need. A static member on the message type fits better with how the rest of the file is laid out, where the data classes stand on their own.

Finding the element is the core of it. I first call MoveToContent. If the reader is then on an element whose local name and namespace match the event, I deserialize from there. That covers a bare event document, and also a caller who has already moved the reader onto the element. Otherwise I call ReadToFollowing with the element name and the namespace. It walks forward through the envelope, Header and Body until it finds the event, or returns false at the end of input. The first check is needed because ReadToFollowing always reads past the current node first. Without it, a reader already sitting on the event element would skip it and then report that nothing was found.

Matching on namespace as well as local name is deliberate. The envelope could in theory hold another element with the same local name from a different schema. The XmlRoot attribute ties this type to the device_status namespace, so the search must do the same. I use the service's public @namespace constant instead of pasting the URI again. It holds the same URI as the XmlRoot attribute, and with one source of truth the two cannot drift apart in the search.

The element name becomes a public constant on the event class, ElementName. With no explicit ElementName on XmlRoot, the serializer uses the class name, device_alert_informationEvent, and the constant holds exactly that string. Making it public costs nothing. It also lets listeners that dispatch on element name compare against the same value, so they do not hard-code it a second time.

The serializer is a static readonly field built once with the plain type constructor. The framework caches the generated assembly for that constructor anyway. Still, a single field makes it obvious that all overloads share one instance, and it avoids building a fresh one on every notification. XmlSerializer is safe to use for concurrent Deserialize calls, so the shared field needs no locking.

Reader ownership needs care. For the string overload I create both the StringReader and the XmlReader, so both go in using blocks. For the Stream overload I create only the XmlReader. XmlReader.Create with default settings leaves CloseInput false, so the caller's stream stays open after parsing, which is what a listener reusing a network stream expects. The XmlNodeReader is disposable like any XmlReader and gets a using block too. The XmlReader overload never disposes the reader it is given. After Deserialize the reader sits just past the event's end element, so a caller can keep reading the rest of the document if it wants to.

On failure, each overload throws ArgumentNullException for a null argument, naming the parameter as the surrounding .NET code does. If the search finds no event element, the XmlReader overload throws an InvalidOperationException whose message names both the element and the namespace. That is the same exception type the serializer itself throws for a wrong root, so callers catching it today see no new type. They just get a message that says what was actually missing. Malformed XML ahead of the event element surfaces as the XmlException that XmlReader raises. I do not wrap it, because hiding line and position information would make debugging harder.

A few examples. Take an envelope whose Body holds a device_alert_informationEvent in the device_status namespace with serial_number "A123" and two information children. Today, a direct Deserialize of that envelope fails on the root check. With the new Parse(string), MoveToContent lands on Envelope, which does not match. ReadToFollowing then reaches the event element, and the result has information.serial_number equal to "A123" and an information array of length two. Next, a bare document whose root is the event element: MoveToContent lands on it, it matches, and it deserializes directly. Last, a document that is only an Envelope with an empty Body: MoveToContent returns Element for Envelope, which does not match, and ReadToFollowing runs to the end and returns false. Parse then throws InvalidOperationException naming device_alert_informationEvent and the namespace.

The file's imports have to grow. ArgumentNullException and InvalidOperationException come from System, StringReader and Stream from System.IO, and XmlReader, XmlNode, XmlNodeReader and XmlNodeType from System.Xml. Most attributes in the file already use fully qualified System names, and the rest already resolve through existing imports, so adding these namespaces does not change how any existing attribute resolves. Nothing existing is renamed or changes behaviour. The request methods, the interface members and every data class keep their present shape, and serializing the event type still produces the same XML as before, because neither the root attribute nor the properties change. Static members and a const are ignored by XmlSerializer.

Tests should cover four cases: a bare event document, an event nested inside a SOAP envelope with a header, a reader already positioned on the event element, and an XmlElement passed through the node overload. Each should check the serial number and the number of information entries. Negative cases should check that an envelope with no event throws InvalidOperationException, and that an element with the right local name in the wrong namespace is not picked up. One more test should confirm that the Stream overload leaves the stream open afterwards.

@@ -1,6 +1,9 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -388,6 +391,10 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.devicevendor.example/ws/km-wsdl/status/device_status", IsNullable=false)]
 	public class device_alert_informationEvent {
 		
+		public const string ElementName = "device_alert_informationEvent";
+		
+		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(device_alert_informationEvent));
+		
 		private DEVICE_ALERT_INFORMATION_EVENT_ENTRY informationField;
 
 		public DEVICE_ALERT_INFORMATION_EVENT_ENTRY information {
@@ -398,5 +405,67 @@
 				this.informationField = value;
 			}
 		}
+		
+		// Reads an alert event from a bare event document or from any envelope that contains one.
+		public static device_alert_informationEvent Parse(string xml)
+		{
+			if (xml == null)
+				throw new ArgumentNullException("xml");
+			
+			using (StringReader text = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(text))
+			{
+				return Parse(reader);
+			}
+		}
+		
+		// The stream is left open so that callers can keep using it.
+		public static device_alert_informationEvent Parse(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			
+			using (XmlReader reader = XmlReader.Create(stream))
+			{
+				return Parse(reader);
+			}
+		}
+		
+		public static device_alert_informationEvent Parse(XmlNode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+			
+			using (XmlNodeReader reader = new XmlNodeReader(node))
+			{
+				return Parse(reader);
+			}
+		}
+		
+		// The reader is not closed; on return it is positioned after the event element.
+		public static device_alert_informationEvent Parse(XmlReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+			
+			if (!MoveToEventElement(reader))
+				throw new InvalidOperationException("The document does not contain a " + ElementName +
+					" element in namespace " + DeviceStatusService.@namespace + ".");
+			
+			return (device_alert_informationEvent)serializer.Deserialize(reader);
+		}
+		
+		private static bool MoveToEventElement(XmlReader reader)
+		{
+			// ReadToFollowing always moves past the current node, so check it first.
+			if (reader.MoveToContent() == XmlNodeType.Element &&
+				reader.LocalName == ElementName &&
+				reader.NamespaceURI == DeviceStatusService.@namespace)
+			{
+				return true;
+			}
+			
+			return reader.ReadToFollowing(ElementName, DeviceStatusService.@namespace);
+		}
 	}
 }
